The one-frame font fix-up for TextMeshPro components only knows two fonts, "perpetua_tmpro" and "TrajanPro-Bold SDF", each wired by hand to a fixed replacement. The same material-preserving block is copied once per font. Two things cannot be done today without editing this routine: covering another game font, or leaving one of the two fonts alone (for example to keep the original Trajan title font).

Other parts of the mod should be able to add or drop a swap by font name at runtime. The two existing swaps must keep working by default, in the same order and with the same material handling.

Today `WaitAndApply` waits one frame, returns if the component is gone, and applies the underlay. It then runs two hard-coded `if` blocks. The first compares `tmp.font.name` with "perpetua_tmpro" and the second with "TrajanPro-Bold SDF". Each matching block does the same five steps:
- keep the current `fontMaterial`
- assign the new font (`FontReplacer.customFont1` or `customFont2`)
- read `_MainTex` from the material the new font brings
- put the old material back
- set that texture on it

The font names and their targets are written straight into the control flow. That is why the routine cannot cover a third font or skip one of the two without a code change. The duplicated block also means any future fix to the material handling has to be made twice.

The wanted result is a small table of swaps that `WaitAndApply` walks, plus a way for the rest of the mod to add or remove entries by font name. I am adding `RegisterFontSwap(string, Func<TMProOld.TMP_FontAsset>)` and `RemoveFontSwap(string)` to `Routine`. `Routine` has no access modifier, so both methods are reachable from anywhere in the mod's assembly and nowhere else, which is the intended audience.

Each entry stores a `Func` rather than a font asset for a reason. The table is a static field, so its initializer runs the first time `Routine` is touched. `FontReplacer.customFont1` and `customFont2` are probably loaded from a bundle some time after startup. Copying their values into the table would likely store null and never see the loaded fonts. Wrapping them as `() => FontReplacer.customFont1` reads the field at the moment the swap happens, which is exactly what the inline code does now. A caller registering its own font gets the same late lookup.

I choose a `List<KeyValuePair<...>>` over a `Dictionary<string, ...>` because order matters for keeping today's behaviour. The current `if` blocks are not an `else if` chain. The second test looks at `tmp.font.name` after the first block may already have replaced the font. A dictionary lookup done once would give a single swap. Walking a dictionary would check names in an order that is not guaranteed. An ordered list walked front to back, with the name re-read before each entry, reproduces the sequential `if`s exactly. If someone registers a swap whose replacement carries a name that a later entry matches, both are applied, just as two such `if` blocks would apply today.

For the same reason, `RegisterFontSwap` keeps an existing entry's position when the name is already present and only replaces its function. A new name goes at the end. Overriding the Perpetua target therefore does not move it behind the Trajan check. `RemoveFontSwap` uses `RemoveAll` on the key and returns whether anything was removed, so a caller can tell a typo from a real removal. Since registration never creates duplicates, `RemoveAll` only ever removes at most one entry. It still reads more clearly than searching for an index.

The shared material logic moves into a private helper that takes the component and the target font. The explanatory comment about keeping the old material with the new atlas goes with it, so it stays next to the code it describes. The statements are identical to the current block, in the same order. The `_MainTex` handling is therefore unchanged, including when `SetTexture` is called on the reassigned `fontMaterial`.

Walking the table uses an index-based `for` loop rather than `foreach`. A replacement function could call `RegisterFontSwap` or `RemoveFontSwap` itself, and a `foreach` over the list would then throw on the changed collection inside a coroutine. With the index loop, the walk continues over whatever the list holds at that point. Everything runs on Unity's main thread, so there is no cross-thread concern here.

Two edge cases already behave the same way. If a component's `font` is null, reading `tmp.font.name` throws just as the current first `if` does. I am not adding a guard, because that would change behaviour this work is not about. If a replacement function returns null, the helper assigns a null font and then touches `fontMaterial`, which is what the current code does when `customFont1` has not been loaded. A null `fontName` passed to registration simply never matches a real font name, so it is harmless. A null function would only fail when a matching font shows up; that is the caller's mistake and I leave it unchecked.

The file header says `WaitAndApply` "swaps two named fonts", which stops being true once the set can change. I am updating that sentence to say the swaps start with the two named fonts and can be registered or removed at runtime. Using `Func` requires `using System;`. Nothing in the file uses `Object` or `Random`, which are the names that usually clash between `System` and `UnityEngine`. `Text` is not defined in `System`, so the `Text` parameter of `TextChanges` still resolves to `UnityEngine.UI.Text`.

Example one: a `TMP_Text` whose font is named "perpetua_tmpro". Under the present lines, the first `if` matches and the font becomes `customFont1` with the old material re-textured. The second `if` then compares the new name with "TrajanPro-Bold SDF" and normally does nothing. Under the new lines, the first table entry has key "perpetua_tmpro", its function returns `FontReplacer.customFont1`, and the helper performs the same steps. The second entry is then checked against the new name and normally does nothing. The outcome is identical.

Example two: some other part of the mod calls `RemoveFontSwap("TrajanPro-Bold SDF")` and `RegisterFontSwap("SomeMenuFont SDF", () => myFont)`. A component using Trajan used to be switched to `customFont2`; now it keeps its font and the call returned true. A component using "SomeMenuFont SDF" used to be left untouched; now it is switched to `myFont` with its material kept. The `WaitAndApply` call made from the setter patch has the same signature and, with no registrations, the same effect.

Tests should cover these points:
- With the default table, "perpetua_tmpro" and "TrajanPro-Bold SDF" components end up on `customFont1` and `customFont2` respectively.
- Re-registering "perpetua_tmpro" keeps it first in the order.
- `RemoveFontSwap` returns false for an unknown name and true once for a known one.
- A replacement function reads its font at swap time, not at registration time.
- A chained case, where a replacement's name matches a later key, still applies both swaps in order.

@@ -1,9 +1,11 @@
 /*
  * Coroutines that watch one text component frame by frame. TMPTextChanges and TextChanges
  * reprocess text that has changed, and WaitAndApply waits one frame and then adds the underlay and
- * swaps two named fonts. Per-component state lives in static dictionaries keyed by the component,
- * and an entry is removed once its component is destroyed.
+ * swaps fonts by name. The swaps start with two named fonts and can be registered or removed at
+ * runtime. Per-component state lives in static dictionaries keyed by the component, and an entry
+ * is removed once its component is destroyed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,40 @@
         /// </summary>
         private static Dictionary<TMProOld.TMP_Text, HashSet<string>> processedTexts = new Dictionary<TMProOld.TMP_Text, HashSet<string>>();
         private static Dictionary<UnityEngine.UI.Text, string> lastText = new Dictionary<UnityEngine.UI.Text, string>();
+        /// <summary>
+        /// Font swaps applied by WaitAndApply, checked in this order against the component's
+        /// current font name. The replacement is looked up when the swap happens, so fonts loaded
+        /// after startup are used.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<TMProOld.TMP_FontAsset>>> fontSwaps = new List<KeyValuePair<string, Func<TMProOld.TMP_FontAsset>>>
+        {
+            new KeyValuePair<string, Func<TMProOld.TMP_FontAsset>>("perpetua_tmpro", () => FontReplacer.customFont1),
+            new KeyValuePair<string, Func<TMProOld.TMP_FontAsset>>("TrajanPro-Bold SDF", () => FontReplacer.customFont2)
+        };
+        /// <summary>
+        /// Swaps components using the font named fontName to the font returned by replacement. A
+        /// name that is already registered keeps its place in the order and gets the new
+        /// replacement; a new name is checked after the existing ones.
+        /// </summary>
+        public static void RegisterFontSwap(string fontName, Func<TMProOld.TMP_FontAsset> replacement)
+        {
+            for (int i = 0; i < fontSwaps.Count; i++)
+            {
+                if (fontSwaps[i].Key == fontName)
+                {
+                    fontSwaps[i] = new KeyValuePair<string, Func<TMProOld.TMP_FontAsset>>(fontName, replacement);
+                    return;
+                }
+            }
+            fontSwaps.Add(new KeyValuePair<string, Func<TMProOld.TMP_FontAsset>>(fontName, replacement));
+        }
+        /// <summary>
+        /// Stops swapping the font named fontName. Returns false if no swap was registered for it.
+        /// </summary>
+        public static bool RemoveFontSwap(string fontName)
+        {
+            return fontSwaps.RemoveAll(swap => swap.Key == fontName) > 0;
+        }
         public static IEnumerator TMPTextChanges(TMProOld.TMP_Text tmp, string oldText)
         {
             if (!processedTexts.ContainsKey(tmp))
@@ -97,25 +133,26 @@
             if (!tmp) yield break;
             FontReplacer.ApplyUnderlayIfNeeded(tmp);
 
-            if (tmp.font.name == "perpetua_tmpro")
+            // Each swap is checked against the font the component has at that point, so the
+            // result of an earlier swap can be matched by a later one.
+            for (int i = 0; i < fontSwaps.Count; i++)
             {
-                // Keeps the current material, switches the font, takes the atlas from the material
-                // the new font brings, and then puts the old material back with that atlas. The
-                // glyphs come from the new font while the material's other settings stay.
-                var mat = tmp.fontMaterial;
-                tmp.font = FontReplacer.customFont1;
-                var tex = tmp.fontMaterial.GetTexture("_MainTex");
-                tmp.fontMaterial = mat;
-                tmp.fontMaterial.SetTexture("_MainTex", tex);
+                if (tmp.font.name == fontSwaps[i].Key)
+                {
+                    SwapFontKeepingMaterial(tmp, fontSwaps[i].Value());
+                }
             }
-            if (tmp.font.name == "TrajanPro-Bold SDF")
-            {
-                var mat = tmp.fontMaterial;
-                tmp.font = FontReplacer.customFont2;
-                var tex = tmp.fontMaterial.GetTexture("_MainTex");
-                tmp.fontMaterial = mat;
-                tmp.fontMaterial.SetTexture("_MainTex", tex);
-            }
+        }
+        private static void SwapFontKeepingMaterial(TMProOld.TMP_Text tmp, TMProOld.TMP_FontAsset font)
+        {
+            // Keeps the current material, switches the font, takes the atlas from the material
+            // the new font brings, and then puts the old material back with that atlas. The
+            // glyphs come from the new font while the material's other settings stay.
+            var mat = tmp.fontMaterial;
+            tmp.font = font;
+            var tex = tmp.fontMaterial.GetTexture("_MainTex");
+            tmp.fontMaterial = mat;
+            tmp.fontMaterial.SetTexture("_MainTex", tex);
         }
     }
 }
